The progress ring can only be a full circle that starts at the top and fills clockwise. A gauge with a gap at the bottom, a half-circle dial or a ring that fills the other way cannot be built with it. Let pages set, through binding, where the ring starts, how much of a turn it covers and which way it fills. On a partial ring, the background should cover the same span with matching ends, progress should stay within the span, and the shape should stay circular and fit its space. Existing rings must look as they do now.

The shape of this control is fixed in two draw calls. The background goes out as an arc from 0 with a sweep of 360, and the foreground goes out from -90 with a sweep of `Percentage / 100f * 360f`. Thickness, colours, caps and the progress value are all bindable, but the start, the span and the direction are literals inside `OnPaintSurface`. That is why a page can restyle the ring but cannot turn it into a gauge.

I want three settings, because they are three independent facts about a gauge: the angle where it begins, the angle it covers, and whether it fills clockwise. Their defaults are -90, 360 and true, which are exactly the literals in use today. A ring that sets none of them computes the same foreground start and the same foreground sweep as before.

A negative span could carry the direction and save one property. I decide against that, because a binding to a span would then mix size with sign, and flipping a dial would mean negating a number instead of switching a flag. Keeping them apart also lets me limit the span to between 0 and 360 without losing information. The sign is applied once, when the signed sweep for the whole track is computed, and both draws use that value.

The percentage then becomes a fraction of the track instead of a fraction of a circle. Take a dial that starts at 135 and covers 270 degrees, with `Percentage` at 50. The present lines ignore any such wish and sweep 180 degrees from the top, ending at the bottom. The new lines sweep 135 degrees from 135 and end at 270, which is the top of the circle and the middle of the dial. That is what a reader of a gauge expects from half.

Out-of-range percentages need a decision. The comment on `PercentageProperty` says openly that values are not clamped, and on a closed ring that does little harm, since anything above 100 just goes over itself. On a partial track it is plainly wrong: 120 on the 270-degree dial would sweep 324 degrees and run into the gap. A negative value would leave the track at its other end.

So I limit the percentage to 0 through 100 only when the track is open. Limiting it everywhere would be tidier, but it would change a documented behaviour. Today -25 on a full ring gives a sweep of -90 and draws a quarter backwards from the top, and some page may rely on that. With the defaults it still gives -90. The comment on the property has to say which case does what, because its present wording is no longer true for an open track.

The caps are the next thing that follows from an open track. The handler for `RoundEnds` touches only the foreground paint, with the stated reason that the background is a closed circle with no visible ends. Once the background can stop short, that reason fails: a rounded progress arc would sit on a track with square ends and stick out past it at the start. Both paints therefore take the same cap, in the property handler and again when the background paint is first built. On a full circle the caps fall on the ring's own stroke, so they add nothing outside it.

Then there is the space the shape takes up. The rectangle is the view inset by half the thickness on each side, and the arc is inscribed in it. For a half circle that leaves the other half of the rectangle empty. Making the view shorter does not help, because the arc follows the rectangle and flattens into an ellipse. A dial that cannot sit in a wide, low space would be a poor half of this feature.

For an open track I therefore compute the oval's rectangle from the part of the circle actually covered. On a unit circle the extremes can only lie at the two ends of the arc or at multiples of 90 degrees inside it, so checking those points gives the exact box. One radius, the smaller of what the width and the height allow, keeps the shape circular, and the box is then centred in the available space. Because the space is already inset by half the stroke, rounded ends stay inside the view as well.

I also count the centre of the circle as part of that box. Without it, a track of ten degrees would be scaled until its sliver filled the view, with a huge radius and an almost straight line. With it, the radius never grows beyond the point where the centre still fits, and for half circles and larger spans the centre lies in the box anyway, so nothing changes for them.

Some numbers make this concrete. Take a view 100 wide and 55 high with thickness 10, and a track from 180 covering 180. The inset space is 90 by 45, the box on the unit circle is 2 by 1, and both limits give a radius of 45. The oval becomes the square from 5 to 95 both ways, and the drawn half spans 5 to 50 vertically, with its round ends reaching 55. The present lines would inscribe a full ellipse, 90 by 45, in the same view. For the 270-degree dial in a 100 by 100 view the radius is also 45, and the centre moves down from 50 to about 56.6, so that the gap does not leave the dial sitting high.

The full ring deliberately skips this fitting. In a view that is not square the present code draws an ellipse, and forcing a circle there would alter existing layouts. The cost is a visible step between a span of 359 and one of 360 in such a view. I accept that, since a page chooses either a gauge or a ring and is unlikely to slide between the two.

The start angle is reduced modulo 360 before use. Drawing does not need whole turns, and the walk over the 90-degree points then always begins from a small number, where adding 90 to a float is exact enough to move forward. The value -90 passes through unchanged. All three settings affect geometry only, so they join the group in `OnPropertyChanged` that simply asks for a redraw, next to `Percentage`. `Math` and `MathF` need the `System` import.

A test should draw to a small bitmap and check a few pixels. With the defaults, 25 percent paints the right side and leaves the left side clear, and a percentage of -25 still paints the upper left quarter. With 135 and 270, the bottom centre stays clear at 100 and at 120 percent alike, with the background shown or not. Switching the direction should mirror a ring at 25 percent, and a half circle in the 100 by 55 view should touch the top, left and right edges. It is also worth toggling `RoundEnds` on an open track, to confirm that the background's ends follow.

@@ -1,10 +1,12 @@
 /*
- * Draws a circular progress ring with SkiaSharp. It can show a full background circle in a second
- * color and a foreground arc that starts at the top and sweeps in proportion to Percentage. The
- * bindable properties feed two cached SKPaint objects. OnPropertyChanged copies color, thickness
- * and cap changes into those paints and requests a redraw. OnPaintSurface then draws with those
- * paints and the current size.
+ * Draws a circular progress ring or a partial gauge with SkiaSharp. StartAngle, TrackAngle and
+ * IsClockwise describe the track, which is a full clockwise circle from the top by default. It can
+ * show the whole track in a second color and a foreground arc that covers the track in proportion
+ * to Percentage. The bindable properties feed two cached SKPaint objects. OnPropertyChanged copies
+ * color, thickness and cap changes into those paints and requests a redraw. OnPaintSurface then
+ * draws with those paints and the current size.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,19 +22,34 @@
     public static readonly BindableProperty SecondaryColorProperty = BindableProperty.Create(nameof(SecondaryColor), typeof(Color), typeof(ProgressArc), Colors.White);
     public static readonly BindableProperty ArcThicknessProperty = BindableProperty.Create(nameof(ArcThickness), typeof(float), typeof(ProgressArc), 5f);
     /// <summary>
-    /// The default of 100 draws a full ring. Values are not clamped here, so anything outside 0 to
-    /// 100 passes straight into the sweep angle.
+    /// The default of 100 covers the whole track. On a full ring values are not clamped, so anything
+    /// outside 0 to 100 passes straight into the sweep angle. On a partial track the drawn arc is
+    /// limited to the track.
     /// </summary>
     public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(float), typeof(ProgressArc), 100f);
     public static readonly BindableProperty ShowSecondaryColorProperty = BindableProperty.Create(nameof(ShowSecondaryColor), typeof(bool), typeof(ProgressArc), false);
     public static readonly BindableProperty RoundEndsProperty = BindableProperty.Create(nameof(RoundEnds), typeof(bool), typeof(ProgressArc), true);
+    /// <summary>
+    /// Angle in degrees where the track begins. 0 is three o'clock and positive values go clockwise,
+    /// so the default of -90 is the top.
+    /// </summary>
+    public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(nameof(StartAngle), typeof(float), typeof(ProgressArc), -90f);
+    /// <summary>
+    /// Degrees covered by the track, limited to 0 to 360 when drawing. Below 360 the track is open
+    /// and is drawn as part of a true circle, fitted into the view.
+    /// </summary>
+    public static readonly BindableProperty TrackAngleProperty = BindableProperty.Create(nameof(TrackAngle), typeof(float), typeof(ProgressArc), 360f);
+    /// <summary>
+    /// Direction in which the track runs from StartAngle and in which it fills.
+    /// </summary>
+    public static readonly BindableProperty IsClockwiseProperty = BindableProperty.Create(nameof(IsClockwise), typeof(bool), typeof(ProgressArc), true);
 
     /// <summary>
     /// Foreground arc paint. Kept across draws and updated in place when a bound property changes.
     /// </summary>
     private SKPaint _paint;
     /// <summary>
-    /// Background circle paint, used only when ShowSecondaryColor is true.
+    /// Background track paint, used only when ShowSecondaryColor is true.
     /// </summary>
     private SKPaint _secondaryPaint;
 
@@ -75,6 +92,24 @@
       set => this.SetValue(ProgressArc.ShowSecondaryColorProperty, (object) value);
     }
 
+    public float StartAngle
+    {
+      get => (float) this.GetValue(ProgressArc.StartAngleProperty);
+      set => this.SetValue(ProgressArc.StartAngleProperty, (object) value);
+    }
+
+    public float TrackAngle
+    {
+      get => (float) this.GetValue(ProgressArc.TrackAngleProperty);
+      set => this.SetValue(ProgressArc.TrackAngleProperty, (object) value);
+    }
+
+    public bool IsClockwise
+    {
+      get => (bool) this.GetValue(ProgressArc.IsClockwiseProperty);
+      set => this.SetValue(ProgressArc.IsClockwiseProperty, (object) value);
+    }
+
     public bool RoundEnds
     {
       get => (bool) this.GetValue(ProgressArc.RoundEndsProperty);
@@ -86,7 +121,8 @@
       base.OnPropertyChanged(propertyName);
       // These properties change only geometry or visibility, not paint settings, so a redraw is
       // enough.
-      if (propertyName == ProgressArc.PercentageProperty.PropertyName || propertyName == VisualElement.WidthProperty.PropertyName || propertyName == VisualElement.HeightProperty.PropertyName || propertyName == ProgressArc.ShowSecondaryColorProperty.PropertyName)
+      if (propertyName == ProgressArc.PercentageProperty.PropertyName || propertyName == VisualElement.WidthProperty.PropertyName || propertyName == VisualElement.HeightProperty.PropertyName || propertyName == ProgressArc.ShowSecondaryColorProperty.PropertyName
+        || propertyName == ProgressArc.StartAngleProperty.PropertyName || propertyName == ProgressArc.TrackAngleProperty.PropertyName || propertyName == ProgressArc.IsClockwiseProperty.PropertyName)
       {
         this.InvalidateSurface();
       }
@@ -117,9 +153,10 @@
         // without a redraw.
         if (propertyName != ProgressArc.RoundEndsProperty.PropertyName)
           return;
-        // Only the foreground paint gets the cap setting. The background is a closed circle with
-        // no visible ends.
+        // Both paints share the cap setting, so the ends of a partial track match the arc on top
+        // of it. On a full circle the background caps fall on the ring itself.
         this._paint.StrokeCap = this.RoundEnds ? SKStrokeCap.Round : SKStrokeCap.Butt;
+        this._secondaryPaint.StrokeCap = this._paint.StrokeCap;
         this.InvalidateSurface();
       }
     }
@@ -138,12 +175,59 @@
       // width 100 and thickness 10, the rect spans 5 to 95 and the stroke's outer edge reaches 0
       // and 100.
       SKRect rect = SKRect.Create(this.ArcThickness / 2f, this.ArcThickness / 2f, width - this.ArcThickness, height - this.ArcThickness);
+      float trackAngle = Math.Clamp(this.TrackAngle, 0f, 360f);
+      // A negative sweep runs counterclockwise.
+      float trackSweep = this.IsClockwise ? trackAngle : -trackAngle;
+      // Whole turns make no difference to the drawing, so they are dropped.
+      float startAngle = this.StartAngle % 360f;
+      float percentage = this.Percentage;
+      if (trackAngle < 360f)
+      {
+        // An open track has ends that the arc must not run past.
+        percentage = Math.Clamp(percentage, 0f, 100f);
+        rect = ProgressArc.FitOpenTrack(rect, startAngle, trackSweep);
+      }
       if (this.ShowSecondaryColor)
-        canvas.DrawArc(rect, 0.0f, 360f, false, this._secondaryPaint);
-      // Example: Percentage 25 gives 0.25 × 360 = 90 degrees. Starting at -90 (the top), the arc
-      // ends at the three o'clock point.
-      float sweepAngle = this.Percentage / 100f * 360f;
-      canvas.DrawArc(rect, -90f, sweepAngle, false, this._paint);
+        canvas.DrawArc(rect, startAngle, trackSweep, false, this._secondaryPaint);
+      // Example with the default track: Percentage 25 gives 0.25 × 360 = 90 degrees. Starting at
+      // -90 (the top), the arc ends at the three o'clock point.
+      float sweepAngle = percentage / 100f * trackSweep;
+      canvas.DrawArc(rect, startAngle, sweepAngle, false, this._paint);
+    }
+
+    /// <summary>
+    /// Returns the square around the circle whose covered part, together with the circle's center,
+    /// is as large as possible within the bounds and centered in them.
+    /// </summary>
+    private static SKRect FitOpenTrack(SKRect bounds, float startAngle, float trackSweep)
+    {
+      float first = Math.Min(startAngle, startAngle + trackSweep);
+      float last = Math.Max(startAngle, startAngle + trackSweep);
+      // Extremes on a unit circle. Starting from the center keeps very short tracks from being
+      // blown up to an enormous radius.
+      float left = 0f;
+      float top = 0f;
+      float right = 0f;
+      float bottom = 0f;
+      void Include(float degrees)
+      {
+        float radians = degrees * MathF.PI / 180f;
+        float x = MathF.Cos(radians);
+        float y = MathF.Sin(radians);
+        left = Math.Min(left, x);
+        top = Math.Min(top, y);
+        right = Math.Max(right, x);
+        bottom = Math.Max(bottom, y);
+      }
+      Include(first);
+      Include(last);
+      // Between its ends an arc can only reach an extreme at a multiple of 90 degrees.
+      for (float quarter = MathF.Ceiling(first / 90f) * 90f; quarter < last; quarter += 90f)
+        Include(quarter);
+      float radius = Math.Min(bounds.Width / (right - left), bounds.Height / (bottom - top));
+      float centerX = bounds.MidX - (left + right) / 2f * radius;
+      float centerY = bounds.MidY - (top + bottom) / 2f * radius;
+      return new SKRect(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
     }
 
     /// <summary>
@@ -163,6 +247,7 @@
       {
         Color = this.SecondaryColor.ToSKColor(),
         StrokeWidth = this.ArcThickness,
+        StrokeCap = this.RoundEnds ? SKStrokeCap.Round : SKStrokeCap.Butt,
         IsStroke = true,
         IsAntialias = true
       };
